The choice of foreground or background thumbnail for a hit is buried in a nested conditional with a cast, in the middle of building its file information. Make that rule readable on its own, so another scope can be handled safely, with every scope giving the same result as today.

When the file information is built, the scope of the hit decides what is passed as thumbnailOverride. Today a single line does this with one conditional nested in another: BothForeground gives true, BothBackground gives false, everything else gives null. The inner branch needs a (Boolean?)false cast just so that false and null can share a type, and the line carries a comment restating in words what it computes. The local is also called isForeground, although it has three states and null does not mean "not foreground"; it means that no override applies.

I want the rule in a small private method, GetThumbnailOverride, written as two plain checks on Scope with a final return null. With a Boolean? return type each branch returns its literal directly, so the cast goes away, and the name matches the argument it feeds. Folding the conditional differently in place would keep the cast or something like it. A switch on Scope would also read well, but it needs HitScope members to be constants; that is probably the case, yet the equality checks already in use do not depend on it. I keep the method without parameters because Scope belongs to the hit itself.

Two values show that the outcome holds. For a hit with HitScope.BothBackground, the present line fails the first comparison, passes the second and yields false; the new method skips the first check and returns false from the second. For HitScope.MainHit, which the server result reload passes when it creates hits, both comparisons fail in either form and the override is null.

The case to protect is the difference between false and null, since merging them would turn "no override" into a background thumbnail. A test should therefore pin down all three outcomes: true for BothForeground, false for BothBackground, and null for a scope such as MainHit. The file, app state, image index and forced pattern arguments stay as they are, and the result still goes into the weak cache afterwards.

@@ -123,6 +123,22 @@
 		}
 		#endregion
 
+		private Boolean? GetThumbnailOverride()
+		{
+			// Only the two "both" scopes force a thumbnail; null leaves it without an override.
+			if (Scope == HitScope.BothForeground)
+			{
+				return true;
+			}
+
+			if (Scope == HitScope.BothBackground)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
 		private FileInformation EnsureFileInfo()
 		{
 			// The cached object is reused while it is alive; once it is collected a new one is
@@ -141,11 +157,8 @@
 
 			GenericPatternController pattern = Group.Search.CurrentOptions.Pattern;
 
-			// BothForeground maps to true, BothBackground to false, and any other scope to null.
-			Boolean? isForeground = (Scope == HitScope.BothForeground) ? true : ((Scope == HitScope.BothBackground) ? (Boolean?)false : null);
-
 			// With no pattern on the current options, null is passed as the pattern.
-			fileInfo = new FileInformation(Image.File, Group.AppState, imageIndex: Image.Index, thumbnailOverride: isForeground, forcedPattern: pattern?.Pattern);
+			fileInfo = new FileInformation(Image.File, Group.AppState, imageIndex: Image.Index, thumbnailOverride: GetThumbnailOverride(), forcedPattern: pattern?.Pattern);
 
 			cachedFileInfo.SetTarget(fileInfo);
 			return fileInfo;
